Several tests write into the system temp folder and never clear up after themselves. The directory listing, file deletion, encoding detection and Excel tests leave their folders and files behind even when they pass, and the MySql backup test leaves its backup file whenever an assertion fails first. The class comment says each fact removes its own files, so this is plainly not intended. Every test that writes files should leave nothing of its own in the temp folder, whether it passes or fails, and that promise should itself be tested. All existing checks must stay.

The class comment says that each fact builds and removes its own tables, files or listener. For files that is not true. Six facts build a path from Path.GetTempPath() and a fresh GUID, write there, assert, and return. None of them deletes what it made, so even a fully green run leaves litter behind.

The amount is easy to read off. DirListsFilesRecursivelyAndCountsOneFolder and DirPatternIgnoresCase each leave a vbdir folder, DeletedFileTakesAFolderLeftWithThumbsDb leaves a vbdel folder, BigEndianUnicodeFileIsKnownByItsMark leaves a vbenc text file, and the two Excel facts leave a vbxls folder and a vbxls workbook. That is six new entries in the temp folder per passing run. Because the names contain a GUID, a later run never reuses or overwrites them, so they only accumulate.

MySqlBackupIsRestoredOverAChange is a milder case of the same weakness. It does call File.Delete(file), but as the last statement of the lambda, after every assertion. If RestoreDataBase returns false, the assert throws, that line is never reached and the .bak file stays. The clean-up therefore works only in the runs where nothing went wrong.

The file already contains the right shape for this. InScratchDataBase takes an Action, makes a database, runs the test inside a try and drops the database in finally. I want the same for folders: a static InScratchFolder that makes a uniquely named folder, passes its path to the test and removes the folder with everything in it in finally. A reader who knows one helper then knows the other.

The alternative is a File.Delete or Directory.Delete at the end of each fact, as the backup fact does now. That fixes green runs but keeps the hole for red ones, and it means six more places to remember. A try and finally written out in each fact closes the hole but repeats the same few lines everywhere. Making the class IDisposable with a folder field would also work, since xUnit builds a new instance per fact, but the class comment makes a point of holding no fields, and facts that touch no files would get a folder for nothing.

One edge case decides how the removal is written. The deletion fact checks that DelFile removes pics but stops there, leaving keep.txt in the parent. If DelFile ever climbed too far and took the parent as well, the assert on keep.txt would fail, and then an unconditional Directory.Delete in finally would throw DirectoryNotFoundException and replace the useful failure. So the helper asks Directory.Exists first and deletes only what is still there.

The Excel export fact needs care, because its whole point is that the target folder is missing. Today the GUID folder in the path does not exist when Export is called. If I simply placed Form_1_0.xls in the scratch folder, the folder would already be there and the fact would pass without testing anything. I put the file one level deeper, in an upload folder that nobody creates, so exactly one folder is missing, as now. I also assert before the call that this folder does not exist, so a later rearrangement cannot hollow out the fact unnoticed.

For the backup fact I nest the two helpers, with the folder on the outside. The using block inside the lambda disposes both connections first, then the database is dropped, and the folder goes last. The explicit File.Delete and its comment are then no longer needed. The file name no longer has to be unique either, because the folder is, so a plain arti.bak is enough. The path used for the missing-file case is still file plus ".none", which does not exist in a fresh folder.

That fact assumes the backup is written by the test process and not by the database server, since a server under another account might not be allowed to write into a folder the test has just made. I think this is probably safe: the test itself deletes the file today, which suggests that it owns it. It is still worth confirming when the fact runs against a live server.

Taking the listing fact as an example, the scratch folder gets a.txt, x.run, sub/b.txt and sub/y.run. ReadDirFile with "*.txt" is still expected to give a.txt and sub/b.txt, and ReadDirFileCount with "*.run" is still expected to give 1. Under the present lines the vbdir folder with those four files is still there afterwards; under the new lines the folder is gone once the lambda returns.

A failing example shows the other half. Suppose the restore returns false with some message. At present the assert throws with that message and one vbbak file remains in the temp folder. With the folder around it, the same assert throws with the same message, the database is dropped, the folder and arti.bak are removed, and xUnit still reports the original failure, because a finally block that completes normally lets the exception carry on.

The behaviour on failure is the part nobody would notice breaking, so it gets a fact of its own. It runs a scratch folder whose body records the path, writes a file in a subfolder and then throws InvalidOperationException. The fact expects that same exception to come out, the path to have been recorded, and the folder to be gone. The subfolder matters because a non-recursive delete would fail on it.

One risk remains on Windows. If Import keeps its stream open when it throws DuplicateNameException, or GetEncoding does not close its file, deleting the folder would fail there with an IOException. On Linux an open handle does not block deletion. I would not swallow that exception: a handle left open by the library is a genuine fault and better seen than hidden. Whether either method does so still has to be checked.

The rest is moving bodies one level in and adjusting comments. The names given to the Base methods keep their extensions, every existing assert stays with the same expected value, and the folder keeps a GUID in its name so parallel runs do not meet. The class comment gains a sentence saying where facts that write files do so, which makes its claim about files true and tells the next author what to use.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The class holds no fields, so the facts share no state; each one builds and removes its own
-    /// tables, files or listener.
+    /// tables, files or listener. Facts that write files do so inside InScratchFolder, which
+    /// clears them away even when an assert fails.
     /// </summary>
     public class BaseRuleTests
     {
@@ -87,6 +88,42 @@
             }
         }
 
+        // A folder of its own for the test, removed with everything in it when the test ends,
+        // whether it passed or threw.
+        static void InScratchFolder(Action<string> test)
+        {
+            // The GUID keeps repeated or concurrent runs from meeting the same folder.
+            string dir = Path.Combine(Path.GetTempPath(), "vbtmp" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                // A test of deletion may have taken the folder itself. Deleting it again would
+                // throw here and hide the assert that failed.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ScratchFolderIsRemovedWhenTheTestThrows()
+        {
+            string left = null;
+            // The exception of the test must come through unchanged, and the file in a subfolder
+            // shows that the removal is recursive.
+            Assert.Throws<InvalidOperationException>(() => InScratchFolder(dir =>
+            {
+                left = dir;
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "a");
+                throw new InvalidOperationException();
+            }));
+            Assert.NotNull(left);
+            Assert.False(Directory.Exists(left));
+        }
+
         // A database of its own for the test, made and dropped by root through the mariadb client:
         // a restore replaces every table of the database it is given.
         static void InScratchDataBase(Action<string> test)
@@ -122,11 +159,13 @@
         [Fact]
         public void MySqlBackupIsRestoredOverAChange()
         {
-            InScratchDataBase(link =>
-            {
-                // The backup file has a unique name in the temp folder. message starts empty and
-                // is filled by RestoreDataBase on failure.
-                string file = Path.Combine(Path.GetTempPath(), TestNames.Unique("vbbak") + ".bak"), message = "";
+            // The folder is the outer of the two, so the backup file goes only after both
+            // connections are disposed and the database is dropped.
+            InScratchFolder(dir => InScratchDataBase(link =>
+            {
+                // The backup file lies in the scratch folder. message starts empty and is filled
+                // by RestoreDataBase on failure.
+                string file = Path.Combine(dir, "arti.bak"), message = "";
                 using (Database da = new Database(link))
                 using (Base.DataBase.DataBase bll = new Base.DataBase.DataBase(link))
                 {
@@ -158,9 +197,7 @@
                     Assert.False(bll.RestoreDataBase(bll.ReadName(), file + ".none", ref message));
                     Assert.NotEmpty(message);
                 }
-                // The file is deleted only after the using block has disposed both connections.
-                File.Delete(file);
-            });
+            }));
         }
 
         [Fact]
@@ -275,50 +312,57 @@
         [Fact]
         public void DirListsFilesRecursivelyAndCountsOneFolder()
         {
-            // Each run gets its own temp folder from a GUID, so the file listings are not affected
-            // by other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "vbdir" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "x.run"), "");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "sub", "y.run"), "");
-
-            // ReadDirFile recurses into sub and returns paths relative to dir with "/" separators,
-            // in the order shown. The .run files are skipped by the pattern.
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Base.IO.Dir.ReadDirFile(dir, "*.txt").ToArray());
-            // Two .run files exist but the count is 1, so ReadDirFileCount looks only at dir
-            // itself, not at sub.
-            Assert.Equal(1, Base.IO.Dir.ReadDirFileCount(dir, "*.run"));
+            // Each run gets its own scratch folder, so the file listings are not affected by other
+            // runs.
+            InScratchFolder(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "x.run"), "");
+                File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "sub", "y.run"), "");
+
+                // ReadDirFile recurses into sub and returns paths relative to dir with "/"
+                // separators, in the order shown. The .run files are skipped by the pattern.
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Base.IO.Dir.ReadDirFile(dir, "*.txt").ToArray());
+                // Two .run files exist but the count is 1, so ReadDirFileCount looks only at dir
+                // itself, not at sub.
+                Assert.Equal(1, Base.IO.Dir.ReadDirFileCount(dir, "*.run"));
+            });
         }
 
         // A file deleted from the upload folder takes its folder with it when only Thumbs.db is left there.
         [Fact]
         public void DeletedFileTakesAFolderLeftWithThumbsDb()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vbdel" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "pics"));
-            File.WriteAllText(Path.Combine(dir, "keep.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "pics", "a.jpg"), "");
-            File.WriteAllText(Path.Combine(dir, "pics", "Thumbs.db"), "");
-
-            // After a.jpg goes, pics holds only Thumbs.db. The asserts show pics is removed while
-            // keep.txt in the parent stays, so removal stops at the emptied folder.
-            Base.IO.File.DelFile(Path.Combine(dir, "pics", "a.jpg"));
-
-            Assert.False(Directory.Exists(Path.Combine(dir, "pics")));
-            Assert.True(File.Exists(Path.Combine(dir, "keep.txt")));
+            InScratchFolder(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "pics"));
+                File.WriteAllText(Path.Combine(dir, "keep.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "pics", "a.jpg"), "");
+                File.WriteAllText(Path.Combine(dir, "pics", "Thumbs.db"), "");
+
+                // After a.jpg goes, pics holds only Thumbs.db. The asserts show pics is removed
+                // while keep.txt in the parent stays, so removal stops at the emptied folder.
+                Base.IO.File.DelFile(Path.Combine(dir, "pics", "a.jpg"));
+
+                Assert.False(Directory.Exists(Path.Combine(dir, "pics")));
+                Assert.True(File.Exists(Path.Combine(dir, "keep.txt")));
+            });
         }
 
         // A UTF-16 big-endian file is known by its byte order mark, whatever its first character.
         [Fact]
         public void BigEndianUnicodeFileIsKnownByItsMark()
         {
-            string file = Path.Combine(Path.GetTempPath(), "vbenc" + Guid.NewGuid().ToString("N") + ".txt");
-            // WriteAllText with BigEndianUnicode writes its byte order mark first, and the text is
-            // not ASCII, so detection has to rely on the mark.
-            File.WriteAllText(file, "中文模板", System.Text.Encoding.BigEndianUnicode);
-            Assert.Equal(System.Text.Encoding.BigEndianUnicode, Base.IO.Encod.GetEncoding(file));
+            InScratchFolder(dir =>
+            {
+                string file = Path.Combine(dir, "template.txt");
+                // WriteAllText with BigEndianUnicode writes its byte order mark first, and the
+                // text is not ASCII, so detection has to rely on the mark.
+                File.WriteAllText(file, "中文模板", System.Text.Encoding.BigEndianUnicode);
+                Assert.Equal(System.Text.Encoding.BigEndianUnicode, Base.IO.Encod.GetEncoding(file));
+            });
         }
 
         // The forgot-password mail goes to the site's EmailSmtp "host:port"; Mono refuses default credentials.
@@ -367,49 +411,59 @@
         [Fact]
         public void DirPatternIgnoresCase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vbdir" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Main.Css"), "");
-            File.WriteAllText(Path.Combine(dir, "Main.Css.bak"), "");
-
-            // With the pattern "*.css", the file Main.Css is matched despite its case, while
-            // Main.Css.bak is not, so the pattern must match the end of the name.
-            Assert.Equal(new[] { "Main.Css" }, Base.IO.Dir.ReadDirFile(dir, "", false, "*.css").ToArray());
-            Assert.Equal(1, Base.IO.Dir.ReadDirFileCount(dir, "*.css"));
+            InScratchFolder(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "Main.Css"), "");
+                File.WriteAllText(Path.Combine(dir, "Main.Css.bak"), "");
+
+                // With the pattern "*.css", the file Main.Css is matched despite its case, while
+                // Main.Css.bak is not, so the pattern must match the end of the name.
+                Assert.Equal(new[] { "Main.Css" }, Base.IO.Dir.ReadDirFile(dir, "", false, "*.css").ToArray());
+                Assert.Equal(1, Base.IO.Dir.ReadDirFileCount(dir, "*.css"));
+            });
         }
 
         // The article export of one field writes into the upload folder, which deleting its last file removes.
         [Fact]
         public void ExcelExportOfOneFieldMakesAMissingFolder()
         {
-            // The file's parent folder is a new GUID-named folder that does not exist yet, so
-            // Export has to create it.
-            string file = Path.Combine(Path.GetTempPath(), "vbxls" + Guid.NewGuid().ToString("N"), "Form_1_0.xls");
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Title");
-            dt.Rows.Add("First news");
-
-            Base.Office.ExcelHelper.Export(dt, "News", file);
-
-            // The export is a single column and a single row, and the file must exist afterwards.
-            Assert.True(File.Exists(file));
+            InScratchFolder(dir =>
+            {
+                // The scratch folder exists but upload inside it does not, so Export has to create
+                // it. The first assert keeps that condition from being lost.
+                string upload = Path.Combine(dir, "upload");
+                string file = Path.Combine(upload, "Form_1_0.xls");
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Title");
+                dt.Rows.Add("First news");
+                Assert.False(Directory.Exists(upload));
+
+                Base.Office.ExcelHelper.Export(dt, "News", file);
+
+                // The export is a single column and a single row, and the file must exist
+                // afterwards.
+                Assert.True(File.Exists(file));
+            });
         }
 
         // A sheet whose header names a column twice is refused, not read in part.
         [Fact]
         public void ExcelSheetWithARepeatedHeaderIsRefused()
         {
-            string file = Path.Combine(Path.GetTempPath(), "vbxls" + Guid.NewGuid().ToString("N") + ".xls");
-            NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            NPOI.SS.UserModel.IRow row = book.CreateSheet("News").CreateRow(0);
-            row.CreateCell(0).SetCellValue("Title");
-            row.CreateCell(1).SetCellValue("Title");
-            // The workbook has only a header row, with "Title" in two cells.
-            using (FileStream fs = File.Create(file)) book.Write(fs);
-
-            // Import must throw DuplicateNameException for the repeated header rather than return
-            // a partial table.
-            Assert.Throws<DuplicateNameException>(() => Base.Office.ExcelHelper.Import(file));
+            InScratchFolder(dir =>
+            {
+                string file = Path.Combine(dir, "News.xls");
+                NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+                NPOI.SS.UserModel.IRow row = book.CreateSheet("News").CreateRow(0);
+                row.CreateCell(0).SetCellValue("Title");
+                row.CreateCell(1).SetCellValue("Title");
+                // The workbook has only a header row, with "Title" in two cells.
+                using (FileStream fs = File.Create(file)) book.Write(fs);
+
+                // Import must throw DuplicateNameException for the repeated header rather than
+                // return a partial table.
+                Assert.Throws<DuplicateNameException>(() => Base.Office.ExcelHelper.Import(file));
+            });
         }
 
         // A table made with no columns named gets its id column, as MySql makes no table without one.
